The catalog always registers all 21 of its hand-built sensor entries. A caller who cares about only one group still gets the sensors and routes of every other group, and has no way to ask for less. Let a caller name the groups it wants when creating the catalog, and let it look up the available group names beforehand. Entries without a group are always registered, and an unknown group name is rejected. After applying, the caller can read which keys the selection left out. Both sources still load, and a catalog created without a selection behaves as it does today.

Today Apply loads its two sources, adds their record counts to recordCount, takes the whole list from BuildEntries and walks it. Nothing stands between the list and the loop. The header comment says what happens to each entry: it goes through BuildValue, a sensor that builds is registered and routed, and one that yields null is logged and skipped. So the only reason an entry can be missing from the broker is that it failed to build.

The entries are not one flat set, though. They carry a Group, and the comment beside the bFH entry shows that the grouping matters: that entry has Group bFC, while the entries in the same run use xJ. A caller interested in one of these groups has no means of saying so. The only constructor takes no arguments, and Apply takes only the broker.

I want the choice made at construction. A setter called before Apply would also work, but it brings an ordering question: what happens if it is called after parsed is true, or between a failed Apply and a second try? An overload taking the group names settles the selection once, and the field can be readonly. The existing constructor stays as it is, and the overload chains to it, so keyPrefix and labels are set the same way in both cases.

Adding a parameter to Apply is the other obvious route, but Apply is an override, so its signature belongs to DataSourceBase. A second Apply with more parameters would have to share the parsed check and the source loading with the first, and code that holds the catalog through its base type would never reach it. The constructor avoids both problems.

A caller can only select groups it can name. The names come from StringTable calls inside BuildEntries, and repeating them in a separate list would create two places to keep in step. I would rather read the names from the entries themselves: build the list, collect each distinct Group in the order it first appears, and return that. The caller needs this before it has an instance, so the lookup has to be static, and BuildEntries has to become static too. Its closing comment already says the list shares no state with the instance, and it is private, so nothing outside the class notices.

An unknown name needs a clear answer. If it were accepted, the catalog would register only the ungrouped entries and the caller would see a nearly empty result with no explanation. The overload therefore checks each name against the groups the entries really have and throws an ArgumentException that contains the name. A null collection gets an ArgumentNullException, because null inside the class means that no selection was made, and I do not want a caller to get that meaning by accident.

Ungrouped entries need a rule as well. The comments say that the first entry sets no Group, and that the second and third use Source and Multiplier instead of a Group and Attributes. A selection by group says nothing about entries that have none, so I keep them always. Dropping them would leave no way to ask for them, since they have no name to put in a selection. I test for them with string.IsNullOrEmpty, because the default of Group is set in PidEntry and is probably null, but an empty default should work the same way.

One dependency remains to be checked. The second and third entries have a Source, and if that refers to a sensor from one of the groups, leaving that group out may make BuildValue return null for them. That would go down the existing path, where the Key is logged and the loop moves on, so Apply would still finish. It is a question of what the caller gets rather than of safety, and it deserves a look in DataSourceBase.

Take the parameterless constructor first. Today all 21 entries reach the loop. With the new code selectedGroups is null, so SelectEntries clears its notes and hands back the very list it was given: the same 21 entries in the same order. GetLeftOutKeys then returns an empty list. Nothing changes for existing callers.

Now take a catalog created with just StringTable.bFC(). At present there is no such constructor, and the closest a caller can come is to apply all 21. With the new code the first three entries pass because they have no Group, and bFH passes because its Group is selected. The other 17 have Groups outside the selection, assuming the group strings differ from one another, so four entries reach BuildValue and 17 keys are noted as left out. An empty collection is the extreme case: the three ungrouped entries stay and 18 are left out.

The bFH entry is also the likeliest surprise. Its Index 12 continues the xJ sequence, so someone who selects xJ may expect it to come along. It does not, because the selection goes by Group and not by Index. I do not want to special-case it, since that would make the group name mean something different for one entry. The comment there should say so, and the left-out keys let the caller find it.

That is why I want the left-out keys readable at all. So far, an absent sensor means a failed build and a line in the log. With a selection there is a second, harmless cause, and the two should not be confused. Entries that fail to build stay out of the left-out list and are still logged, so the log keeps its meaning. The accessor returns a copy, so a caller cannot alter the catalog's own notes.

A repeated Apply matters here too. The parsed flag is set only once the loop has finished, so an Apply that ends in an exception can be called again on the same instance. If the notes simply accumulated, each left-out Key would then show up twice. Clearing them at the start of SelectEntries prevents that. The sources are loaded before the filter, so recordCount is added to exactly as before; the selection covers only the hand-built entries, and whatever the two sources register is untouched.

A test should pin down these points with a broker that records what it receives: the default catalog offers every entry and reports nothing left out; a selection of bFC keeps bFH and the three ungrouped entries; a selection of xJ alone reports the Key of bFH as left out; an unknown name and a null collection throw at construction; and every name returned by the lookup is accepted by the constructor. Passing the full lookup result should give the same sensors as passing nothing, which is a compact check that the filter neither loses nor reorders an entry.

@@ -2,9 +2,12 @@
  * Loads two named sources into a MessageBroker and then registers a fixed list of hand-built
  * sensor entries with it. Apply may run once per instance. It creates a SourceAdapter for each
  * source and adds that adapter's record count to the inherited recordCount. It then turns each
- * PidEntry from BuildEntries into a sensor through the inherited BuildValue. Each sensor that
- * builds is registered and then routed once per Attributes pair, while an entry that yields null
- * is logged and skipped. The parsed flag blocks a second Apply on the same instance.
+ * selected PidEntry from BuildEntries into a sensor through the inherited BuildValue. Each sensor
+ * that builds is registered and then routed once per Attributes pair, while an entry that yields
+ * null is logged and skipped. The parsed flag blocks a second Apply on the same instance.
+ * By default every entry is selected. A caller can pass group names to the constructor to limit
+ * the entries to those groups. The selection does not affect the two sources, which are always
+ * loaded in full.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,18 @@
 		private bool parsed;
 
 		/// <summary>
+		/// The Group names whose entries Apply registers. Null means that no selection was made,
+		/// and then every entry is registered.
+		/// </summary>
+		private readonly HashSet<string> selectedGroups;
+
+		/// <summary>
+		/// Keys of the entries that were passed over because their Group is not selected, in list
+		/// order. Entries that failed to build are logged by Apply and do not appear here.
+		/// </summary>
+		private readonly List<string> leftOutKeys = new List<string>();
+
+		/// <summary>
 		/// Sets the inherited keyPrefix and a two-pair labels map. The second pair maps GetString62
 		/// to GetString40, and those same two strings are the only keys used for Attributes below.
 		/// </summary>
@@ -41,6 +56,59 @@
 					StringTable.GetString40()
 				}
 			};
+		}
+
+		/// <summary>
+		/// Creates a catalog that registers only the hand-built entries whose Group is among the
+		/// given names. Entries without a Group are always registered, so an empty collection
+		/// leaves just those. GetEntryGroups returns the names that are accepted here.
+		/// </summary>
+		public MicasEcuCatalog(IEnumerable<string> groups)
+			: this()
+		{
+			// Null is refused because a null selectedGroups stands for "no selection".
+			if (groups == null)
+			{
+				throw new ArgumentNullException("groups");
+			}
+			List<string> known = GetEntryGroups();
+			selectedGroups = new HashSet<string>();
+			foreach (string name in groups)
+			{
+				// A name that matches no entry would otherwise just yield a nearly empty catalog.
+				if (!known.Contains(name))
+				{
+					throw new ArgumentException("No catalog entry belongs to the group '" + name + "'.", "groups");
+				}
+				selectedGroups.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Returns each distinct Group of the hand-built entries once, in the order in which the
+		/// groups first appear in the list. Entries without a Group contribute nothing.
+		/// </summary>
+		public static List<string> GetEntryGroups()
+		{
+			List<string> groups = new List<string>();
+			foreach (PidEntry entry in BuildEntries())
+			{
+				if (!string.IsNullOrEmpty(entry.Group) && !groups.Contains(entry.Group))
+				{
+					groups.Add(entry.Group);
+				}
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Returns the keys of the entries that the group selection kept out of the last Apply.
+		/// The list is empty before Apply runs and when no selection was made. It is a copy, so
+		/// changing it does not affect the catalog.
+		/// </summary>
+		public List<string> GetLeftOutKeys()
+		{
+			return new List<string>(leftOutKeys);
 		}
 
 		public override void Apply(MessageBroker broker)
@@ -56,7 +124,8 @@
 			// already held.
 			recordCount += LoadSource(StringTable.XF(), broker).GetRecordCount();
 			recordCount += LoadSource(StringTable.aBO(), broker).GetRecordCount();
-			List<PidEntry> list = BuildEntries();
+			// The group selection applies only to the hand-built entries, after both sources are in.
+			List<PidEntry> list = SelectEntries(BuildEntries());
 			foreach (PidEntry entry in list)
 			{
 				// BuildValue is inherited, and a null result means the entry produced no sensor.
@@ -85,6 +154,34 @@
 		}
 
 		/// <summary>
+		/// Returns the entries that Apply should register, in their given order, and notes the Key
+		/// of each entry it leaves out. The notes start afresh on every call, so an Apply that is
+		/// repeated after an exception does not list a Key twice.
+		/// </summary>
+		private List<PidEntry> SelectEntries(List<PidEntry> entries)
+		{
+			leftOutKeys.Clear();
+			if (selectedGroups == null)
+			{
+				return entries;
+			}
+			List<PidEntry> selected = new List<PidEntry>();
+			foreach (PidEntry entry in entries)
+			{
+				// An entry without a Group cannot be named in a selection, so it is always kept.
+				if (string.IsNullOrEmpty(entry.Group) || selectedGroups.Contains(entry.Group))
+				{
+					selected.Add(entry);
+				}
+				else
+				{
+					leftOutKeys.Add(entry.Key);
+				}
+			}
+			return selected;
+		}
+
+		/// <summary>
 		/// Creates an adapter for the named source, applies it to the broker at once and returns
 		/// it, so the caller can read its record count. The adapter is not kept after that.
 		/// </summary>
@@ -98,9 +195,11 @@
 		/// <summary>
 		/// Builds 21 entries in a fixed order. At each step dtc, item and item2 refer to the same
 		/// object, so setting item2.Attributes also sets dtc's Attributes. Only the entries from
-		/// the fourth one onward get Attributes here.
-		/// </summary>
-		private List<PidEntry> BuildEntries()
+		/// the fourth one onward get Attributes here, and the same entries are the ones that have a
+		/// Group. The method is static so that GetEntryGroups can read the groups without an
+		/// instance.
+		/// </summary>
+		private static List<PidEntry> BuildEntries()
 		{
 			List<PidEntry> result = new List<PidEntry>();
 			// The first entry sets no Source, Group, Format or Attributes, and uses Scale 1.0. Its
@@ -120,7 +219,8 @@
 			result.Add(item);
 
 			// The second and third entries set Source and Multiplier with Scale 0.0 instead of a
-			// Group and Attributes. They differ only in Key and Source.
+			// Group and Attributes. They differ only in Key and Source. Like the first entry, they
+			// have no Group and are therefore kept by every group selection.
 			dtc = new PidEntry();
 			dtc.Key = StringTable.wK();
 			dtc.Mode = 0;
@@ -563,6 +663,8 @@
 			dtc.Channel = 0;
 			// This is the only entry in this run with Group bFC instead of xJ, though its Index 12
 			// continues the xJ sequence. It also has its own Shift and a Scale of 0.000976577.
+			// A selection goes by Group and not by Index, so selecting xJ alone leaves this entry
+			// out; bFC has to be selected as well to get it.
 			dtc.Group = StringTable.bFC();
 			item2 = dtc;
 			item2.Attributes = new Dictionary<string, string[]>
